A port icon can start a connection nobody asked for. Releasing the right or middle button over it starts or completes a connection just like a left click, and holding the left button from somewhere else and moving across it starts one too. So a drag that has just been completed on a port can begin another from that port. A connection should start only from a left press made on that same icon, at most once per press, and other buttons should do nothing. Completing a pending connection by left click or by dragging onto another port must keep working.

The icon's release and move handlers decide what to do from two things only: which PendingConnectionStartEndpoint the canvas already has, if any, and, in the move handler, whether the left button is down at that instant. Neither tells me where the press happened. FIcon_MouseDown, the one place that could know, just sets e.Handled to true and remembers nothing. So every release over the icon counts as a click on it, and every move with the button held counts as a drag from it.

The release handler is the plainest case. It never looks at e.ChangedButton, and MouseUp is raised for every button. Take a right button release over a port while PendingConnectionStartEndpoint is null: the first branch runs, this port becomes the start and GetConnectionEndpoint is called. If another port is the pending start, the same right release goes to FinishPendingConnection. The move handler does test LeftButton, so the two gestures already disagree about which button counts.

The move handler has the other half of the problem. Its test is true for any held left button, including one pressed on empty canvas or inside some other control. If the pointer crosses the icon during such a gesture and nothing is pending, this port becomes the start and PendingConnection is called on the canvas. The user was doing something else and ends up with a half-made connection.

The two faults meet in the most ordinary gesture. Say the user presses on port A and drags to port B. The first move over B finds A as the start, which differs from B's Model, so FinishPendingConnection runs. I expect that call to clear the pending start once it is done, though that still has to be checked in the canvas. If it does, the next move over B with the button held finds null and starts a new connection from B; and if there is no further move, the release over B does the same without PendingConnection.

What is missing is a piece of state on the port: was the left button pressed on this icon, and has that press been used yet? I keep it as a private bool, iconPressed. FIcon_MouseDown sets it for the left button only, and still marks every press as handled, so what ancestors receive does not change. Starting a connection then requires the flag. Finishing one does not, because in a drag the press is made on the other port and this one never sees it.

I considered capturing the mouse on press, the usual WPF way to tie a release to its press. It would work against this design: while one icon holds capture, the other port would not get the moves that complete a drag. Comparing e.OriginalSource would not help either, since it names the element under the pointer now and not the one that was pressed. A flag owned by the port leaves event routing alone and fits the way the handlers are already split.

The start-or-finish decision is written out twice, once for release and once for move, and the only difference is the extra PendingConnection call when a drag starts. Putting the flag into both copies would invite them to drift, so I move the decision into one private method, StartOrFinishConnection, which returns true only when it has just made this port the start. FIcon_MouseMove uses that result to call PendingConnection, and FIcon_MouseUp ignores it. The order of setting the start, asking for the endpoint and then calling PendingConnection stays as it is.

A press has to be spent as well as recorded. Suppose C is already pending after a click and the user presses on A and moves slightly. The move finishes C to A, and if the start is then cleared, the next small move would find null with the flag still set and start again from A. So the method clears iconPressed before it starts or finishes anything. Clearing it first also means that if the canvas happens to raise input events during those calls, the same press cannot be used a second time.

The flag must not outlive its press either. A left release clears it after the decision is made. If the pointer leaves the icon while the button is held, the release may land elsewhere and never reach this control, so FIcon_MouseLeave clears it too, ahead of its existing check on the second endpoint. Dispose removes all of these handlers, so nothing could clear the flag after that; it resets it there, which matters if the view is set up again. A press that leaves the icon and comes back no longer starts anything, as is normal for a cancelled click.

Running the drag from A to B through the new lines: the press sets the flag on A, and the first move over A starts the connection, calls PendingConnection and spends the press. The first move over B sees A's Model as the start and finishes. Any later move over B finds null and an unset flag, so the method returns false and PendingConnection is not called, and the release over B goes the same way. A right release returns at the first line whatever is pending.

A plain click still works. The press sets the flag, and the left release with null pending makes this port the start. A left click on a second port then finishes, and a release on the port that is itself the start still does nothing. TaskInputView and TaskOutputView inherit from this class and call base.Init, so both get the behaviour without any change, because everything I touch is private apart from Dispose, whose signature stays.

A test should drive the icon's mouse events against a canvas with a known pending start. I would pin these cases: a right release with null pending leaves it null; a left move with no press on the icon leaves it null; a left press and release sets it to the Model; a move over a different port still finishes; and a further move and release after that finish start nothing. One more should press, leave, return and release, and expect no start.

@@ -42,6 +42,12 @@
         public TaskIOEditorView? EditorView { get; set; }
 
         private TaskIO? modelAttach = null;
+        /// <summary>
+        /// True from a left press on this icon until that press starts or finishes a connection, is
+        /// released, or the pointer leaves the icon. A connection can start only while it is set, so
+        /// a press made elsewhere never starts one here.
+        /// </summary>
+        private bool iconPressed = false;
         public TaskIOView()
         {
         }
@@ -123,65 +129,76 @@
             this.FIconElement.MouseMove -= FIcon_MouseMove;
             this.FIconElement.MouseUp -= FIcon_MouseUp;
             this.FIconElement.MouseLeave -= FIcon_MouseLeave;
+            // No handler is left to clear a press that is still held, so it is forgotten here.
+            iconPressed = false;
             this.Model.Connections.CollectionChanged -= Connections_CollectionChanged;
         }
         /// <summary>
         /// Clears the canvas's pending second endpoint only when it points at this port, so leaving
-        /// one port does not clear another port's hover state.
+        /// one port does not clear another port's hover state. A press still held is forgotten,
+        /// because its release may never reach this icon.
         /// </summary>
         private void FIcon_MouseLeave(object? sender, MouseEventArgs e)
         {
+            iconPressed = false;
             if (Network.CanvasView.PendingConnectionSecondEndpoint == this.Model)
                 Network.CanvasView.PendingConnectionSecondEndpoint = null;
         }
 
         /// <summary>
-        /// Click-to-connect: with no pending start, this port becomes the start and the network is
-        /// asked for its endpoint. A release on a different port completes the connection, and a
-        /// release on the same port does nothing.
+        /// Click-to-connect, left button only: with no pending start, a press and release on this
+        /// icon makes this port the start. A release on a different port completes the connection,
+        /// wherever the press was made, and a release on the same port does nothing.
         /// </summary>
         private void FIcon_MouseUp(object? sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+            StartOrFinishConnection();
+            iconPressed = false;
+        }
+
+        /// <summary>
+        /// With no pending start, makes this port the start and asks the network for its endpoint,
+        /// but only for a press made on this icon. With another port pending, completes the
+        /// connection. Either way the press is used up first, so one press never does both.
+        /// Returns true only when this call made this port the start.
+        /// </summary>
+        private bool StartOrFinishConnection()
+        {
             if (Network.CanvasView?.PendingConnectionStartEndpoint == null)
             {
+                if (!iconPressed) return false;
+                iconPressed = false;
                 Network.CanvasView.PendingConnectionStartEndpoint = this.Model;
                 Network.GetConnectionEndpoint(this.Model);
-            }
-            else
-            {
-                if (Network.CanvasView.PendingConnectionStartEndpoint != this.Model)
-                    Network.CanvasView?.FinishPendingConnection(this.Model);
-            }
-        }
-
-        /// <summary>
-        /// Drag-to-connect: same logic as a release, except that starting also calls
-        /// PendingConnection on the canvas. Moving over a different port with the button held
-        /// completes the connection.
+                return true;
+            }
+            if (Network.CanvasView.PendingConnectionStartEndpoint != this.Model)
+            {
+                iconPressed = false;
+                Network.CanvasView?.FinishPendingConnection(this.Model);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drag-to-connect: same logic as a left release, except that starting also calls
+        /// PendingConnection on the canvas. Only a press made on this icon can start a drag, while
+        /// moving over a different port with the button held completes the connection.
         /// </summary>
         private void FIcon_MouseMove(object? sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (Network.CanvasView?.PendingConnectionStartEndpoint == null)
-                {
-                    Network.CanvasView.PendingConnectionStartEndpoint = this.Model;
-                    Network.GetConnectionEndpoint(this.Model);
-                    Network.CanvasView?.PendingConnection();
-                }
-                else
-                {
-                    if (Network.CanvasView.PendingConnectionStartEndpoint != this.Model)
-                        Network.CanvasView?.FinishPendingConnection(this.Model);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the press as handled so it does not bubble up to ancestor elements.
+            if (e.LeftButton == MouseButtonState.Pressed && StartOrFinishConnection())
+                Network.CanvasView?.PendingConnection();
+        }
+
+        /// <summary>
+        /// Marks the press as handled so it does not bubble up to ancestor elements. A left press is
+        /// also remembered as made on this icon, which allows it to start a connection.
         /// </summary>
         private void FIcon_MouseDown(object? sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left) iconPressed = true;
             e.Handled = true;
         }
 
